Every request to the remote control endpoint leaves something behind: each module built to serve it stays subscribed to the program close message for the life of the process. Long UI test runs therefore hold more and more memory, and closing repeats the same host stop once per module. Serving a request should leave no lasting subscription, and a close message should stop the running host once, even if no request has been served.

The constructor of RemoteControlService subscribes ProgramCloseRequested to the RequestProgramClose bus. Nancy builds a fresh module for each request it handles, so that line sits on the hottest path the service has: every click, type or assertion passes through it. Nothing in the constructor or in the handler takes the subscription away again. Because the handler is an instance method, each subscription also holds its module, with all the route lambdas registered on it, and probably the finished request's context as well.

The work repeated there is pointless, since the handler uses nothing of the instance. It only calls Stop on host, which is static and shared. One subscription per started server is enough, and Start already has the right shape for it: it assigns host, starts it and hooks the static BrowserStarted handler to another bus. I put the close subscription beside that one, make ProgramCloseRequested static, and keep it next to BrowserStarted so that both long-lived handlers sit together. The constructor is then left with routes only.

I could instead keep the subscription in the constructor and have each module drop it when disposed, or guard it with a static flag. The first still pays for a subscribe and an unsubscribe on every request, and relies on disposal happening each time. The second needs care when two requests arrive together, and would still pin the first module for good. Neither gains anything over subscribing where the host is created.

Take a run of 1,000 requests followed by one RequestProgramClose message. Under the present lines at least 1,000 modules are still reachable through the bus, and the message calls host?.Stop() at least 1,000 times, all but the first on a host that is already stopped. Under the new lines the bus holds one static delegate, no module is kept by it, and Stop is called once. For a run with no requests at all, the present lines stop the host only if Nancy has already built a module, which it probably does while preparing its routes; with the new lines a close message after Start stops it either way.

If Start never runs, host is null and the present handler does nothing; now there is no subscription either, so the outcome is equal. The null check can stay as a cheap safeguard. CommandLineService calls RemoteControlService.Start(port), and that signature is untouched. Calling Start twice would subscribe twice, just as it already does for BrowserStarted, and both calls would reach the latest host. The comments that describe a close subscription per instance become false, so they change too. A test should construct several modules after Start, check that they can be collected once released, then send RequestProgramClose and see that the port stops answering; a second case should send the message without any prior request.

@@ -23,8 +23,8 @@
 namespace RalmeNex.Services
 {
     /// <summary>
-    /// Static members hold the server-wide state; instances only register routes and a close
-    /// subscription.
+    /// Static members hold the server-wide state; instances only register routes, because Nancy
+    /// builds a new one for each request.
     /// </summary>
     public class RemoteControlService : NancyModule
     {
@@ -41,6 +41,10 @@
             // From here on, each RemoteControlBrowserResult records its user agent for
             // /AssertBrowser, including those sent by the /Browser/{browser} route.
             Bus<RemoteControlBrowserResult>.Instance.MessageRecieved += BrowserStarted;
+
+            // Subscribed once per started server rather than in the constructor, where every
+            // request would add a subscription that keeps its module alive.
+            Bus<RequestProgramClose>.Instance.MessageRecieved += ProgramCloseRequested;
         }
 
         /// <summary>
@@ -53,12 +57,16 @@
             launchedBrowsers.Add(e.Message.UserAgent);
         }
 
+        /// <summary>
+        /// Stops the shared host. Static, so the subscription holds no module instance.
+        /// </summary>
+        private static void ProgramCloseRequested(object sender, BusEventArgs<RequestProgramClose> e)
+        {
+            host?.Stop();
+        }
+
         public RemoteControlService()
         {
-            // Each constructed module adds its own subscription, and any one of them stops the
-            // shared static host.
-            Bus<RequestProgramClose>.Instance.MessageRecieved += ProgramCloseRequested;
-
             // Replies 200 as soon as the message is sent, whatever a view does with it; the
             // three-segment form below adds a subview.
             Get("/Click/{view}/{control}", (parameters) =>
@@ -355,15 +363,5 @@
                 return HttpStatusCode.OK;
             });
         }
-
-        /// <summary>
-        /// Runs for every subscribed module instance; stopping a host that is already stopped is
-        /// left to NancyHost.
-        /// </summary>
-        private void ProgramCloseRequested(object sender, BusEventArgs<RequestProgramClose> e)
-        {
-            // The null check covers the case where Start never ran.
-            host?.Stop();
-        }
     }
 }
